The helper's week bounds are placeholders: asking for the first or last day of this week returns the current moment, so any weekly range is empty. The month and year bounds only work for today, and because each call reads the clock more than once, they can come out wrong around midnight.

Make the week bounds real, with weeks running Monday to Sunday and both results at midnight like the other bounds. Also let callers get the week, month and year bounds for any date they pass in. Existing month and year calls without arguments must keep returning the same days.

The clearest gap is in the week pair. `FirstDayOfWeek` and `LastDayOfWeek` both contain nothing but `return DateTime.Now`, so they hand back the current moment with its time of day. Someone who builds a weekly range from them gets two values that are practically equal, and neither is a week boundary unless today happens to be one. Nothing signals this, because the result is a valid `DateTime` and no exception is thrown.

The month and year methods do real work, but they are tied to today. Each one takes `DateTime.Today` into `dtNow` and then shifts it by a value from `DateTime.Now`, either `Day` or `DayOfYear`. A caller who wants the bounds of last month, or of the month an invoice date falls in, has to redo the arithmetic elsewhere. It also means the calculation cannot be checked against a fixed date, since its only input is the system clock.

Those two clock reads cause a second problem. If midnight passes between them, the date and the offset belong to different days. Suppose `DateTime.Today` gives 2024-01-31 and `DateTime.Now.Day` is then read as 1. `FirstDayOfMonth` adds zero days and returns 31 January. `LastDayOfMonth` starts from the same 31 January, adds a month to reach 29 February, steps back one day and returns 28 February, which is the last day of neither month. The window is tiny, but the answer is plainly wrong when it is hit.

Both problems have the same remedy: the calculation should take the date as a parameter, and the methods without arguments should pass `DateTime.Today` to it. The clock is then read once per call, and every offset comes from the same value as the date it is applied to. I could store `DateTime.Now` in a local variable inside each method instead, and that would close the midnight window. It would still leave callers unable to ask about another date, so I prefer the parameter.

I give the date versions the same names as the existing methods. The signatures without arguments stay as they are, so present calls compile unchanged, and the two forms read naturally side by side. The one use of this class I know of in the program takes `currentTimeMillis()` for an API number, and this work does not touch that counter.

For the week I need to settle which day comes first. `DayOfWeek` numbers Sunday as 0, so the tempting formula `1 - (int)date.DayOfWeek` works from Monday to Saturday and fails on Sunday, where it moves forward to the next Monday. Using `((int)date.DayOfWeek + 6) % 7` as the number of days since Monday gives 0 for Monday and 6 for Sunday, so stepping back by it always stays in the right week. Reading the first weekday from the current culture is another option, but then the same date could give different weeks on differently configured machines. A fixed Monday start suits the Chinese-language comments here and is predictable, so I write it into the documentation of the new methods.

Take Wednesday 2024-05-15 at 10:30. Today both week methods return exactly that moment. With the new calculation, the days since Monday are (3 + 6) % 7 = 2, so the first day is 2024-05-13 at midnight, and adding six days gives 2024-05-19. For Sunday 2024-05-19 the value is (0 + 6) % 7 = 6, which leads back to the same 13 May, and the last day is the 19th itself. A week may also cross a year boundary: 2024-12-31 is a Tuesday, so its week runs from 2024-12-30 to 2025-01-05.

Once any date is accepted, the way the last days are computed deserves another look. `LastDayOfMonth` adds a month and steps back a day, which would throw for a date in December 9999 because the intermediate value lies beyond what `DateTime` can hold. `LastDayOfYear` first steps back into the previous year, which would throw for a date in year 1. Neither matters while the input is today, but `DateTime.MinValue` and `DateTime.MaxValue` are common stand-ins for open ranges. I therefore step forward by the days that remain, using `DateTime.DaysInMonth` for the month and `DateTime.IsLeapYear` for the year, so no intermediate value leaves the period.

These forms give the same days as the present ones. For 2024-02-10 the month has 29 days, so the method adds 19 and lands on 29 February, just as going to 1 March and back one day does. For 2024-05-15, `DayOfYear` is 136 and the year has 366 days, so adding 230 reaches 31 December. One limit remains in the week calculation: 9999-12-31 is a Friday, and the Sunday that ends its week cannot be represented, so `LastDayOfWeek` throws for it. That is honest, because no correct value exists.

A passed date may carry a time of day, so every calculation starts from `date.Date`. This keeps the results at midnight, as `DateTime.Today` already does for month and year. Both `Date` and `AddDays` preserve the `Kind` of the value, so the methods without arguments keep returning local dates, and a UTC input gives a UTC result. Building the results with `new DateTime(year, month, day)` would lose the kind, which is why I stay with day offsets.

The change a caller can notice is in the week methods without arguments: they now return midnight on Monday and Sunday instead of the present moment. Any code that relied on them as a substitute for the current time would see a difference, and that should be checked, though the names make such use unlikely. The last day is also returned at its start, so a range that must include all of Sunday has to compare against the following day, as is already the case for month and year ends.

Tests can now use fixed dates. I would pin a Monday, a Wednesday and a Sunday of one week to the same pair of bounds, then the week that spans 2024 and 2025. For months, February in a leap year and in a common year are worth covering, along with December 9999. For years, I would check 31 December 2024, where the offset is zero, and a date in year 1. One input with a time of day and UTC kind should confirm that the time is dropped and the kind is kept. The summary at the top of the file mentions only month and year bounds relative to today, so it needs to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
- * Supplies clock values: millisecond counts, month and year bounds relative to today, and two
- * epoch millisecond counters.
+ * Supplies clock values: millisecond counts, week, month and year bounds for today or for a
+ * given date, and two epoch millisecond counters.
  */
 using System;
 
@@ -39,10 +39,19 @@
         /// <returns></returns>
         public static DateTime FirstDayOfMonth()
         {
-            DateTime dtNow = DateTime.Today; //当前时间
+            return FirstDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在月的第一天
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfMonth(DateTime date)
+        {
             // Steps back Day minus one days; on the 15th that is 14 days, landing on the 1st at
             // midnight.
-            return dtNow.AddDays(1 - DateTime.Now.Day);
+            return date.Date.AddDays(1 - date.Day);
         }
 
         /// <summary>
@@ -51,11 +60,19 @@
         /// <returns></returns>
         public static DateTime LastDayOfMonth()
         {
-            DateTime dtNow = DateTime.Today; //当前时间
-            dtNow = dtNow.AddDays(1 - DateTime.Now.Day);
-            // Adding a month to the 1st and stepping back one day gives the month's last day: 31
-            // for a 31-day month, 28 or 29 for February.
-            return dtNow.AddMonths(1).AddDays(-1);
+            return LastDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在月的最后1天
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfMonth(DateTime date)
+        {
+            // Steps forward by the days left in the month. Going through the next month instead
+            // would overflow in December 9999.
+            return date.Date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         /// <summary>
@@ -64,8 +81,17 @@
         /// <returns></returns>
         public static DateTime FirstDayOfYear()
         {
-            DateTime dtNow = DateTime.Today; //当前时间
-            return dtNow.AddDays(1 - DateTime.Now.DayOfYear);
+            return FirstDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在年的第1天
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfYear(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.DayOfYear);
         }
 
         /// <summary>
@@ -74,11 +100,19 @@
         /// <returns></returns>
         public static DateTime LastDayOfYear()
         {
-            DateTime dtNow = DateTime.Today; //当前时间
-            // Subtracting the full day-of-year lands on the last day of the previous year, and
-            // adding a year keeps the 31st, which gives this year's last day.
-            dtNow = dtNow.AddDays(-DateTime.Now.DayOfYear);
-            return dtNow.AddYears(1);
+            return LastDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在年的最后1天
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfYear(DateTime date)
+        {
+            // Steps forward by the days left in the year, so no step leaves the year itself.
+            int daysInYear = DateTime.IsLeapYear(date.Year) ? 366 : 365;
+            return date.Date.AddDays(daysInYear - date.DayOfYear);
         }
 
         /// <summary>
@@ -87,7 +121,20 @@
         /// <returns></returns>
         public static DateTime FirstDayOfWeek()
         {
-            return DateTime.Now;
+            return FirstDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的第1天(周一)
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0; shifting by 6 modulo 7 gives the days since
+            // Monday: 0 for Monday, 6 for Sunday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
 
         /// <summary>
@@ -96,7 +143,17 @@
         /// <returns></returns>
         public static DateTime LastDayOfWeek()
         {
-            return DateTime.Now;
+            return LastDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的最后1天(周日)
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DateTime date)
+        {
+            return FirstDayOfWeek(date).AddDays(6);
         }
 
         /// <summary>
